On desktop the camera can only be panned. Zooming along z works through a two-finger pinch alone, so anyone using a mouse cannot change the depth at all, and neither can anyone testing in the editor without a touch screen. The mouse scroll wheel should zoom the same way a pinch does. It should respect the same zoom limits and zoomDampFactor easing, and the horizontal pan limits should shrink and grow with zoom. Projects should be able to switch wheel zoom off, tune its speed and invert its direction from the inspector. Pinch and drag behaviour must stay as it is.

Right now `Update` splits input on `Input.touchCount == 2`. With two touches it runs the pinch path. It moves `targetZ` by the change in finger distance times `zoomSpeed`, clamps it to `zoomLimits` and eases `transform.position.z` toward it by `zoomDampFactor`. It then recomputes `adaptedHorizontalLimits` from the new depth, clamps `targetXY` and snaps x and y. Every other case goes through the mouse-button branch, which only handles press, drag and release. Nothing in that branch touches z. A desktop player therefore has no way to zoom at all, even though the zoom limits and the zoom-dependent pan limits are already there and waiting to be used.

The scroll wheel is the obvious desktop counterpart of a pinch. Unity already exposes it on the same `Input` class the file uses, through `Input.mouseScrollDelta`. I prefer that over `Input.GetAxis("Mouse ScrollWheel")` because it does not depend on an axis being configured in the input manager. On touch devices the delta is zero, so the new path costs nothing there.

The pinch code does three things that a wheel zoom needs as well: it eases z, it recomputes the adapted limits, and it clamps the target. I don't want two copies of that block drifting apart, so I move it into a private `applyZoom` helper. The `InverseLerp` scaling also appears in `OnEnable`, so it moves into a second helper, `adaptHorizontalLimits`. The pinch path then calls `applyZoom()` and keeps its own snap of x and y to `targetXY`. `OnEnable` calls `adaptHorizontalLimits()`. The arithmetic is the same expression in the same order, so pinch results do not change. The explanatory comments about `zoomDampFactor` 1 and about t being 0.5 at z -17.5 move with the code they describe.

For the wheel itself I add two public fields next to `zoomDampFactor`: `scrollZoomEnabled`, defaulting to true, and `scrollZoomSpeed`, defaulting to 1. The speed is world units along z per unit of wheel delta. A negative value inverts the direction, so no separate invert flag is needed. The sign follows the limits: a positive wheel delta raises `targetZ` toward the upper limit, -5 by default. That is the end where t reaches 1 and the pan range is widest, so scrolling up moves the camera in.

The subtle part is `targetZ`. Today it is only reset from the camera's depth on the first frame of a pinch. Otherwise it still holds whatever the last pinch left, or 0 if there never was one. If the wheel added to that stale value, the first notch could throw the camera to the other end of the range: 0 clamped to -5 gives -5. So the wheel path keeps its own private `scrollZooming` flag. On the first non-zero delta while the flag is off, it sets `targetZ` to the current depth, exactly as the pinch does, and only then adds the scroll.

The second reason for the flag is easing. With `zoomDampFactor` below 1, one wheel notch should glide over several frames and not stop the moment the wheel does. So while the flag is set, every frame in the non-pinch branch calls `applyZoom()`. Once the remaining distance drops below 0.001 it snaps z onto `targetZ` and clears the flag. With the default damping of 1, `applyZoom` lands exactly on the target in the same frame, so the flag clears immediately and nothing lingers.

Unlike the pinch, the wheel path must not snap x and y to `targetXY`. When no drag is in progress, `targetXY` can be an old anchor or the destination of a finished flick. Jumping there on a scroll would be a surprise. Zooming out can still shrink the horizontal limits past where the camera currently sits. So after `applyZoom` I clamp the camera's own x into `adaptedHorizontalLimits`, which keeps the camera inside the range a pinch would have enforced. y needs no clamp because the vertical limits do not depend on zoom.

A running flick tween from `Go.to` animates all of position, z included, toward the depth captured at release. If the wheel moved z during that tween, the two would fight each frame. The press handler already solves the same conflict for drags by calling `Go.removeTween`. I do the same on the first frame of a scroll and also set `tween` to null. The flick stops where it is, and the x clamp then applies from that point. I leave one case alone: releasing a drag while a damped scroll is still easing starts a new tween at the current z. That only matters with `zoomDampFactor` below 1, and it resolves when the tween ends.

The pinch and the wheel share `targetZ`, so the pinch-start block now also clears `scrollZooming`. Otherwise, after a pinch ends, leftover wheel easing would pull the camera back toward a target the pinch has overwritten. `OnEnable` clears the flag as well. A component disabled mid-ease would otherwise resume easing toward a stale target when it comes back.

Here is an example with the default limits and damping. The camera is at z -17.5 and the player scrolls one notch with a delta of 1. Today nothing happens, and z stays at -17.5 with pan limits of about -6.03 to 5.57. With the change, `targetZ` restarts at -17.5 and rises to -16.5. The camera moves there in that frame, and t becomes 13.5 / 25 = 0.54, so the horizontal limits widen to about -6.51 to 6.02. A second example: the camera sits at x 10 and z -6, and the player scrolls a delta of -3. `targetZ` goes to -9, t is 21 / 25 = 0.84, and the limits become about -10.12 to 9.36. The camera's x is clamped from 10 to about 9.36, where today it would stay at 10 and z would not move.

The edges fall out of the clamp. Scrolling up at -5 leaves `targetZ` at -5, so the camera stays put. Scrolling down at -30 collapses t to 0 and the horizontal limits to zero, which is what a pinch at the far limit does today. When `scrollZoomEnabled` is false, the scroll read is skipped and `scrollZooming` is never set, so that branch behaves exactly as before.

The header comment claims that all input uses normalized screen positions and that only a pinch moves the z target. Both become false, so I rewrite it to name the wheel and limit the normalization remark to drag and pinch. The new public fields get trailing comments in the same style as the others. The existing names and defaults stay as they are, and so does the test helper that adds the component with `AddComponent`.

A test should check that a component with `scrollZoomEnabled` off never changes z, that pinch results match the old numbers now that `applyZoom` carries them, and that a delta which would exceed a zoom limit lands exactly on that limit. It should also check that the camera's x ends up inside the shrunken range after zooming out.

@@ -1,10 +1,10 @@
 /*
  * Lets the player pan the camera with a one-finger or mouse drag and zoom along z with a
- * two-finger pinch. All input uses screen positions normalized to 0-1, so motion does not depend
- * on resolution. A drag moves a clamped target, and the camera eases toward it by dampFactor each
- * frame. Releasing adds a flick and tweens to the clamped target with Go. A pinch moves a clamped
- * z target, and the horizontal limits shrink with zoom. Widescreen or 4:3 limits are chosen once
- * in Start.
+ * two-finger pinch or the mouse scroll wheel. Drag and pinch use screen positions normalized to
+ * 0-1, so motion does not depend on resolution. A drag moves a clamped target, and the camera
+ * eases toward it by dampFactor each frame. Releasing adds a flick and tweens to the clamped
+ * target with Go. A pinch or scroll moves a clamped z target, and the horizontal limits shrink
+ * with zoom. Widescreen or 4:3 limits are chosen once in Start.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -29,6 +29,8 @@
 	public Vector2						zoomLimits4_3				= new Vector2(-30f, -5f);
 	public Vector2						zoomLimitsWide				= new Vector2(-30f, -5f);
 	public float						zoomDampFactor				= 1f;
+	public bool							scrollZoomEnabled			= true;			//mouse wheel zooms like a pinch
+	public float						scrollZoomSpeed				= 1f;			//z units per wheel delta of 1, negative inverts
 
 	private Vector2 					lastMousePos				= new Vector2(0,0);
 	private Vector2 					targetXY					= Vector2.zero;
@@ -38,6 +40,7 @@
 	private Vector2 					zoomLimits;
 	private Vector3						horizontalLimits;
 	private Vector2						adaptedHorizontalLimits;
+	private bool						scrollZooming				= false;
 
 	// Use this for initialization
 	void Start () 
@@ -62,6 +65,8 @@
 			{
 				targetZ = transform.position.z;
 				pinchGesture = true;
+				// The pinch now owns targetZ, so leftover wheel easing must not pull it back.
+				scrollZooming = false;
 			}
 
 			// Store both touches.
@@ -86,18 +91,8 @@
 			// With the default limits, z stays within -30 to -5.
 			targetZ = Mathf.Clamp(targetZ, zoomLimits[0], zoomLimits[1]);
 
-			// With zoomDampFactor 1 the camera jumps straight to targetZ; smaller values ease
-			// toward it.
-			transform.PositionZ(transform.position.z + (targetZ - transform.position.z) * zoomDampFactor);
-
-			//adjust horizontal Limits with zoom
-			float t = Mathf.InverseLerp(zoomLimits[0], zoomLimits[1], transform.position.z);
-			// t is 0 at the lower zoom limit and 1 at the upper; z -17.5 with -30..-5 gives 0.5,
-			// which shrinks -12.05..11.14 to about -6.03..5.57.
-			adaptedHorizontalLimits = horizontalLimits * t;
-
-			targetXY.x = Mathf.Clamp(targetXY.x, adaptedHorizontalLimits[0], adaptedHorizontalLimits[1]);
-			targetXY.y = Mathf.Clamp(targetXY.y, verticalLimits[0], verticalLimits[1]);
+			// Eases z toward targetZ and shrinks the horizontal limits to match, as a scroll does.
+			applyZoom();
 
 			// During a pinch, x and y snap straight to the clamped target without damping.
 			transform.PositionX(transform.position.x + (targetXY.x - transform.position.x));
@@ -105,6 +100,41 @@
 		}
 		else
 		{
+			// The scroll wheel zooms only outside a pinch; with zoomDampFactor below 1 the easing
+			// continues over the next frames after the wheel stops.
+			float scroll = scrollZoomEnabled? Input.mouseScrollDelta.y : 0f;
+			if (scroll != 0f)
+			{
+				if (!scrollZooming)
+				{
+					// Restart the z target from the current depth, as a pinch does, and stop a
+					// running flick tween, which would otherwise keep setting z.
+					targetZ = transform.position.z;
+					scrollZooming = true;
+					if (tween != null)
+					{
+						Go.removeTween (tween);
+						tween = null;
+					}
+				}
+				// A delta of 1 with scrollZoomSpeed 1 raises targetZ by 1, towards the upper limit.
+				targetZ += scroll * scrollZoomSpeed;
+				targetZ = Mathf.Clamp(targetZ, zoomLimits[0], zoomLimits[1]);
+			}
+
+			if (scrollZooming)
+			{
+				applyZoom();
+				// Keep the camera inside the shrunken limits; x and y are not snapped to targetXY
+				// here, which may still hold an old drag or flick target.
+				transform.PositionX (Mathf.Clamp(transform.position.x, adaptedHorizontalLimits[0], adaptedHorizontalLimits[1]));
+				if (Mathf.Abs(targetZ - transform.position.z) < 0.001f)
+				{
+					transform.PositionZ(targetZ);
+					scrollZooming = false;
+				}
+			}
+
 			if (Input.GetMouseButtonDown (0)) 
 			{
 				lastMousePos = normalizeScreenPos (Input.mousePosition);
@@ -165,12 +195,34 @@
 		}
 	}
 
+	private void applyZoom()
+	{
+		// With zoomDampFactor 1 the camera jumps straight to targetZ; smaller values ease
+		// toward it.
+		transform.PositionZ(transform.position.z + (targetZ - transform.position.z) * zoomDampFactor);
+
+		//adjust horizontal Limits with zoom
+		adaptHorizontalLimits();
+
+		targetXY.x = Mathf.Clamp(targetXY.x, adaptedHorizontalLimits[0], adaptedHorizontalLimits[1]);
+		targetXY.y = Mathf.Clamp(targetXY.y, verticalLimits[0], verticalLimits[1]);
+	}
+
+	private void adaptHorizontalLimits()
+	{
+		float t = Mathf.InverseLerp(zoomLimits[0], zoomLimits[1], transform.position.z);
+		// t is 0 at the lower zoom limit and 1 at the upper; z -17.5 with -30..-5 gives 0.5,
+		// which shrinks -12.05..11.14 to about -6.03..5.57.
+		adaptedHorizontalLimits = horizontalLimits * t;
+	}
+
 	public void OnEnable()
 	{
 		//initially adapt horizontalLimits
-		float t = Mathf.InverseLerp(zoomLimits[0], zoomLimits[1], transform.position.z);
-		// Same scaling as during a pinch, so drags respect the zoom on enable.
-		adaptedHorizontalLimits = horizontalLimits * t;
+		// Same scaling as during a pinch or scroll, so drags respect the zoom on enable.
+		adaptHorizontalLimits();
+		// A stale wheel target from before a disable must not resume easing.
+		scrollZooming = false;
 	}
 
 	private Vector2 normalizeScreenPos(Vector2 screenPos)
